When the political opinion panel goes wrong, the log hardly helps. A null target or a target of the wrong kind is reported without saying which population was being bound. A broken politics definition, an unresolved politics or a badly set up row ends in a bare exception or assertion with no population, politics or row named. A population with no politics makes the panel vanish silently. Each of these cases should leave a message that identifies the population and what is at fault, so bad data can be found quickly. What the panel displays, hides or throws must stay as it is.

Bind has two explicit failure messages today. "Target is null." says nothing about what was being bound, and the second one formats the target into "Target '{0}' is not a IPoliticalOpinionProvider.", which is only as useful as that object's ToString. If the type does not override it, I at least get a type name, but if it does, I may get a label that hides the type, and the type is the very thing in question. Neither message uses content, although it is right there as a parameter. The population windows pass the population's name as content when they bind this panel, so it is the natural way to say which population is involved.

The harder cases have no message of their own. The loop reads PopulationPoliticsDefinitions[index].PoliticsReference.Name in one expression, so a null array, a null entry and a null reference all surface as the same NullReferenceException. The stack trace leads to Bind but gives neither the index nor the population. These definitions are probably authored data, which means the person who has to fix the fault needs exactly the details that are missing.

The row refresh has the same weakness. If the prefab carries no PoliticalOpinionLine, the assertion receives only the null component, so it cannot name the row or the prefab. If GetGuiPolitics returns null for an unknown name, the next line fails on guiPolitics.Title and the politics name is lost. I still have to check whether the service returns null, throws or supplies a fallback for an unknown name. A null check is harmless in all three cases and useful in the first.

Then there is the empty list, which sets Visible to false and says nothing. That is a legitimate outcome for a population without politics, so it should not be an error. Still, someone wondering why the panel is absent cannot tell this case from a layout fault or a bind that never happens. A plain log message is the right level, with LogError kept for real faults.

I want this to be reporting only. The alternative the method itself suggests is to send broken definitions through FailAndHide, as the two target checks do. That would replace an exception with a hidden panel, which is a change of behaviour and deserves its own decision. Skipping bad entries is worse, because the player would see a shorter list that looks complete. So the definitions are inspected and reported first, and the existing loop then runs exactly as it does now, including its exception.

Inspecting them in a separate pass has another benefit: every broken entry is reported, not just the first one to throw. The pass distinguishes a null entry, an entry without a politics reference, and a reference whose name is null or empty. The empty name matters because the present loop accepts it quietly and leaves the trouble to the row refresh. I compare through a cast to object, as the assertion call already does, so the checks do not depend on any custom equality those types may have.

RefreshPoliticalOpinionLine does not receive content, only the table item, the politics name and the index. I therefore keep content in a private field set at the start of Bind, before the base call. Every Bind overwrites it and the rows are refreshed inside Bind, so it cannot name an earlier population in these messages. A small shared method gives all the error messages about definitions and rows the same opening, which makes them easy to search for. I qualify UnityEngine.Debug in full to avoid any clash with another Debug type in the imported namespaces.

Take content "Settlers" with three definitions, where the second has a null PoliticsReference. At present the first name is added, index 1 throws, and the log holds a NullReferenceException with no data. With the change, the log first reads "Political opinion of 'Settlers': politics definition at index 1 (of 3) has no politics reference." and then the same exception follows. With "Settlers" and an empty array, the panel is hidden in both cases, but now the log also says "Political opinion of 'Settlers': no politics definitions, panel hidden."

The cost is one extra walk over an array that probably holds a handful of entries, once per bind. Healthy definitions produce no output at all, so normal use does not fill the log. An empty name may be reported twice, once as a definition and once as a politics without a wrapper, and I accept that because the two messages describe different stages.

A test should pin down the messages for a null array, a null entry, a missing reference and an empty name, each with the right population and, except for the null array, the right index, and two broken entries should yield two messages before the exception. It should also check that a wrong target reports its type and content, that an empty array still hides the panel and logs without an error, and that valid definitions log nothing and keep the provider's order.

@@ -22,29 +22,40 @@
   /// </summary>
   private List<string> politicalImpacts = new List<string>();
 
+  /// <summary>
+  /// Content of the latest bind, kept so that messages logged while the lines are being filled can
+  /// still name the population.
+  /// </summary>
+  private string boundContent;
+
   public override void Bind(string content, object target, object context)
   {
+    this.boundContent = content;
     base.Bind(content, target, context);
     if (target == null)
     {
-      FailAndHide("Target is null.", new object[0]);
+      FailAndHide("Target is null, bound for '{0}'.", new object[1] { content });
     }
     else
     {
       IPoliticalOpinionProvider opinionProvider = this.target as IPoliticalOpinionProvider;
       if (opinionProvider == null)
       {
-        FailAndHide("Target '{0}' is not a IPoliticalOpinionProvider.", new object[1] { this.target });
+        FailAndHide("Target '{0}' of type '{1}', bound for '{2}', is not a IPoliticalOpinionProvider.", new object[3] { this.target, target.GetType().FullName, content });
       }
       else
       {
         this.politicalImpacts.Clear();
+        // Reported before the loop, which throws at the first definition it cannot read.
+        this.ReportBrokenDefinitions(opinionProvider);
         // Adds one entry per population politics definition, in the provider's order, taken from
         // the referenced politics name.
         for (int index = 0; index < opinionProvider.PopulationPoliticsDefinitions.Length; ++index)
           this.politicalImpacts.Add((string) opinionProvider.PopulationPoliticsDefinitions[index].PoliticsReference.Name);
         if (this.politicalImpacts.Count == 0)
         {
+          // Not an error, a population may have no politics, but it explains the missing panel.
+          UnityEngine.Debug.Log(string.Format("Political opinion of '{0}': no politics definitions, panel hidden.", content));
           this.AgeTransform.Visible = false;
         }
         else
@@ -74,13 +85,49 @@
   {
     PoliticalOpinionLine component = tableItem.GetComponent<PoliticalOpinionLine>();
     // Rows made from PoliticalOpinionPrefab must carry a PoliticalOpinionLine.
+    if (component == null)
+      this.ReportProblem(string.Format("row {0} made from '{1}' carries no PoliticalOpinionLine", index, this.PoliticalOpinionPrefab));
     Gui.AssertNotNull((object) component);
     GuiPolitics guiPolitics = Gui.GuiWrapperProviderService.GetGuiPolitics((StaticString) politicsName);
+    if (guiPolitics == null)
+      this.ReportProblem(string.Format("politics '{0}' for row {1} has no gui wrapper", politicsName, index));
     component.Value.Text = guiPolitics.Title;
     AgeTooltip ageTooltip = component.AgeTransform.AgeTooltip;
     ageTooltip.Class = guiPolitics.TooltipClass;
     ageTooltip.Content = (string) guiPolitics.Name;
     ageTooltip.Target = guiPolitics;
+  }
+
+  /// <summary>
+  /// Logs every politics definition that does not lead to a usable politics name. It only reports:
+  /// Bind reads the definitions afterwards and fails on them as it would without the report.
+  /// </summary>
+  private void ReportBrokenDefinitions(IPoliticalOpinionProvider opinionProvider)
+  {
+    if (opinionProvider.PopulationPoliticsDefinitions == null)
+    {
+      this.ReportProblem("the array of politics definitions is null");
+      return;
+    }
+    int count = opinionProvider.PopulationPoliticsDefinitions.Length;
+    for (int index = 0; index < count; ++index)
+    {
+      var definition = opinionProvider.PopulationPoliticsDefinitions[index];
+      string problem = null;
+      if ((object) definition == null)
+        problem = "is null";
+      else if ((object) definition.PoliticsReference == null)
+        problem = "has no politics reference";
+      else if ((object) definition.PoliticsReference.Name == null || string.IsNullOrEmpty((string) definition.PoliticsReference.Name))
+        problem = "has a politics reference without a name";
+      if (problem != null)
+        this.ReportProblem(string.Format("politics definition at index {0} (of {1}) {2}", index, count, problem));
+    }
+  }
+
+  private void ReportProblem(string problem)
+  {
+    UnityEngine.Debug.LogError(string.Format("Political opinion of '{0}': {1}.", this.boundContent, problem));
   }
 
   private class PoliticalOpinion
